The picture-row test writes 7.png into the shared test store and never removes it. Its temporary bitmap is also never disposed. Any test that runs afterwards finds that picture on disk. The test should clean up the file it creates, as it already does with its form.

The test that checks picture rows with no current row creates the store's Images folder and saves a blank 90x90 bitmap there as 7.png. The number matches the ImageID that DrillDownReport.ViewData puts on every record. The finally block only closes the form, so the file outlives the test. The store is shared by every test in the class, and each one is set up through TestHost.Prepare. A later test that views a report whose records carry ImageID 7 will probably find the picture and get picture-sized rows it never asked for. Whether it does then depends on test order. The Bitmap created inline is also never disposed, so its GDI handle stays alive until a finalizer happens to run.

I want the test to leave the store as it found it, in the same way the file's tests already close their forms in finally. I considered deleting the file right after the assertions, but a failed assertion would skip that step. So the deletion belongs in finally, after FormHarness.Close(form). The order matters: the grid may still hold the image it loaded, and closing the form first probably releases it before File.Delete runs. I compute the path once, before the try, so the save and the delete refer to the same location. The Images directory is derived from that path rather than built again by hand.

File.Delete does nothing when the file is absent. If the test fails before the save, for example during directory creation, the cleanup still runs safely. The Images folder itself is left in place, because other reports may use it and an empty folder does not change how rows are sized.

Take the store path Store/Images/7.png. Today, after the test finishes, that file is still on disk, and the next report view treats every record with ImageID 7 as having a picture. After the change, the bitmap is saved inside a using block, the assertions run as before, and by the time the finally block ends the file is gone. The next test then sees the store as it was before this test, apart from the Images folder.

@@ -87,13 +87,18 @@
             frmReportBase plain = FormHarness.Open<frmReportBase>("ProdWiseSale", "R", "Product Wise Sale");
             CellDrawingReport form = new CellDrawingReport { ReportFlag = plain.ReportFlag, ViewType = 'R', Text = plain.Text, Tag = plain.Tag };
             FormHarness.Close(plain);
+            // The 90x90 image is saved as 7.png under the store's Images folder. This matches
+            // the ImageID of 7 that DrillDownReport.ViewData puts on every record. It is deleted
+            // again in finally, so later tests do not find picture rows they never asked for.
+            string image = Path.Combine(FormHarness.Store, "Images", "7.png");
             form.Show();
             try
             {
-                Directory.CreateDirectory(Path.Combine(FormHarness.Store, "Images"));
-                // The 90x90 image is saved as 7.png under the store's Images folder. This matches
-                // the ImageID of 7 that DrillDownReport.ViewData puts on every record.
-                new System.Drawing.Bitmap(90, 90).Save(Path.Combine(FormHarness.Store, "Images", "7.png"));
+                Directory.CreateDirectory(Path.GetDirectoryName(image));
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(90, 90))
+                {
+                    bitmap.Save(image);
+                }
                 form.btnView.PerformClick();
                 BrironexFlexGrid grid = form.fdgRpt;
                 Assert.True(FormHarness.PumpUntil(() => form.btnView.Enabled && grid.Rows.Count > grid.Rows.Fixed));
@@ -112,6 +117,8 @@
             finally
             {
                 FormHarness.Close(form);
+                // Closing the form first lets go of any copy of the picture the grid still holds.
+                File.Delete(image);
             }
         }
     }
